The ring only reads its settings properly at startup. Raising particleNum while the scene runs makes Update fail with an index error every frame, and changing minRadius or maxRadius does nothing, so tuning the effect means restarting play mode each time. The ring should follow all three settings live: surviving particles keep their angle and their relative place in the band, extra ones appear at fresh random places, and surplus ones go. A minRadius of zero should work too, instead of giving invalid positions. With settings left alone, the ring should look as it does now.

Start sizes particleAttr and particleArray from particleNum, emits that many particles and gives each a random radius and angle. Update then loops up to the current value of particleNum, which is a public field that anyone can change in the Inspector or from a script. The two agree only as long as nobody touches the field after startup.

Take a ring started with particleNum at 10 and raised to 15 in play. The arrays still have length 10, so when the loop reaches index 10 the access to particleAttr throws an IndexOutOfRangeException. The frame's update stops there, and the same thing happens on every following frame. Lowering the value to 6 does not throw, because the loop simply stops early, but the arrays stay at 10.

The radius settings fail more quietly. minRadius and maxRadius are read while Start draws each radius, and what gets stored is the finished number. Nothing records where in the band that number came from, so when the band moves there is nothing to derive a new radius from. This is the real cause: the stored radius is an absolute result, while the setting it depends on is live.

I therefore want each particle to remember its share of the band, from 0 at minRadius to 1 at maxRadius. Update can then compute the radius from the share and the current band on every frame. The alternative is to keep the last applied band and rescale each stored radius when it changes. That loses information: squeezing the band to zero width makes all radii equal, and reopening it cannot separate them. A stored share survives that untouched, and needs no bookkeeping of earlier values.

The draw has to keep its present distribution, which pulls radii toward the middle. Today a lower bound falls between minRadius and the midpoint, an upper bound between the midpoint and maxRadius, and the radius is drawn between the two. All of that is linear in the band, so I can do the same thing with shares: a lower bound in 0 to 0.5, an upper bound in 0.5 to 1, and the share between them. The number and order of the random calls stay the same as well.

With a band of 1 to 3, suppose the lower draw lands a quarter of the way, the upper draw halfway and the final draw two fifths of the way. Today that gives bounds of 1.25 and 2.5 and a radius of 1.75. In shares the bounds are 0.125 and 0.75, the share is 0.375, and the radius is again 1.75, give or take float rounding. If maxRadius is then set to 5, the present code stays at 1.75, while the share gives 2.5.

Working in shares also removes a division that live tuning would make easier to hit. The present draw computes midRadius / minRadius, so a band of 0 to 2 divides 1 by zero, and multiplying the resulting infinity by a minRadius of zero yields NaN. Dragging the inner radius to zero and then adding particles would run straight into this. Mathf.Lerp between 0 and 2 has no such problem, so a ring that reaches its centre becomes an ordinary case, at startup as well as later.

For the count, I compare particleNum with the array length at the top of Update and resize when they differ. Array.Resize keeps the leading entries, so survivors hold on to share, angle and depth. On growth, I first set the system to exactly the kept particles and then emit the difference. Emitted particles should then follow at the next indexes, and GetParticles reads the whole set back in step with particleAttr. Without that first step I would be relying on the system still holding the same particles in the same order.

Start can use the same path by beginning with empty arrays. In that case nothing is kept, so the step that sets the kept particles is skipped and the calls remain what they are now: set maxParticles, emit, read back, place, push. That leaves one routine that knows how the arrays and the system fit together. The placement line itself moves over unchanged, including its use of the angle straight in Cos and Sin; Update recomputes the position from the angle in degrees, so I see no reason to alter it here.

A few edges need care. Going from 10 to 6 and back to 10 now yields four fresh particles where today the four old ones resume, which follows from really dropping the surplus. A count of zero empties the ring, and it can grow again from there. A negative count during play is left out of the resize, since Array.Resize would throw; the loop already does nothing for it. A negative count at startup still throws, only from Array.Resize and not from the array allocation.

I keep the name radiu and the two-argument constructor of particleClass, since both are public, and add a constructor that also takes the share. One consequence is that radiu is rewritten every frame, so a value written to it from elsewhere would no longer stick. The array holding these objects is private, so such a write is unlikely, but a quick search for it is still worthwhile. The header comment speaks of a fixed number emitted once, which stops being true, so it has to change too.

A play mode test should start a ring of 10, raise particleNum to 15, and check after one frame that no exception occurs and that 15 particles are alive. It should then widen the band from 1–3 to 1–5 and check that every particle's distance from the axis moves by the same linear mapping. Closing the band to a single radius and reopening it should restore the earlier distances within a small tolerance. A last case with minRadius at zero should find only finite positions.

@@ -1,8 +1,10 @@
 /*
- * Emits a fixed number of particles once and places each on a circle whose radius lies between
- * minRadius and maxRadius. Every frame it advances each particle's stored angle and rewrites the
- * particle's position on that circle. particleAttr and particleArray share indexes: the first
- * holds radius and angle in degrees, and the second holds the positions pushed back with
+ * Emits particleNum particles and places each on a circle whose radius lies between minRadius and
+ * maxRadius. Every frame it advances each particle's stored angle and rewrites the particle's
+ * position on that circle. All three settings may change while the ring runs: the radii follow the
+ * band, and particles are added or dropped to match the count. particleAttr and particleArray use
+ * the same indexes: the first holds the place in the band, the radius and the angle in degrees,
+ * and the second holds the positions pushed back with
  * SetParticles. With _Kai off, odd and even indexes spin in opposite directions; with it on, all
  * spin one way at speeds set by index bands of size particleNum/Part.
  */
@@ -17,7 +19,12 @@
 
         public float angle;
 
+        // Place in the radius band: 0 is minRadius, 1 is maxRadius.
+        public float share;
+
         public particleClass(float radiu_, float angle_) { radiu = radiu_; angle = angle_; }
+
+        public particleClass(float share_, float radiu_, float angle_) : this(radiu_, angle_) { share = share_; }
     }
 
     public ParticleSystem particleSystem;
@@ -26,6 +33,7 @@
 
     private particleClass[] particleAttr;
 
+    // particleNum, minRadius and maxRadius may be changed at run time; Update follows them.
     public int particleNum;
 
     public float minRadius;
@@ -45,31 +53,59 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
-        particleAttr = new particleClass[particleNum];
-        particleArray = new ParticleSystem.Particle[particleNum];
+        particleAttr = new particleClass[0];
+        particleArray = new ParticleSystem.Particle[0];
+        ResizeRing();
+        particleSystem.SetParticles(particleArray, particleNum);
+    }
+
+    // Brings both arrays and the particle system to particleNum. Particles that fit the new count
+    // keep their share, angle and depth; missing ones are emitted and placed afresh.
+    private void ResizeRing()
+    {
+        int kept = Mathf.Min(particleAttr.Length, particleNum);
+        System.Array.Resize(ref particleAttr, particleNum);
+        System.Array.Resize(ref particleArray, particleNum);
         particleSystem.maxParticles = particleNum;
-        particleSystem.Emit(particleNum);
-        particleSystem.GetParticles(particleArray);
-        for (int index = 0; index < particleNum; index++)
+        if (particleNum > kept)
         {
-            float angle = Random.Range(0f, 360f);
-            // The lower bound falls in [minRadius, mid] and the upper bound in [mid, maxRadius],
-            // which pulls radii toward the middle. With min 1 and max 3, mid is 2, and the radius
-            // is drawn between a lower bound of 1–2 and an upper bound of 2–3.
-            float midRadius = (maxRadius + minRadius) / 2f;
-            float minRate = Random.Range(1f, midRadius / minRadius);
-            float maxRate = Random.Range(midRadius / maxRadius, 1f);
-            float radius = Random.Range(minRadius * minRate, maxRadius * maxRate);
-            float z = Random.Range(0f, 0.0188f);
-            particleAttr[index] = new particleClass(radius, angle);
-            particleArray[index].position = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), z);
+            // The system must hold exactly the kept particles before emitting, so that the new
+            // ones follow them and the indexes still match particleAttr.
+            if (kept > 0)
+            {
+                particleSystem.SetParticles(particleArray, kept);
+            }
+            particleSystem.Emit(particleNum - kept);
+            particleSystem.GetParticles(particleArray);
+            for (int index = kept; index < particleNum; index++)
+            {
+                PlaceParticle(index);
+            }
         }
-        particleSystem.SetParticles(particleArray, particleNum);
+    }
+
+    private void PlaceParticle(int index)
+    {
+        float angle = Random.Range(0f, 360f);
+        // The lower bound falls in the inner half of the band and the upper bound in the outer
+        // half, which pulls radii toward the middle. With min 1 and max 3, the radius is drawn
+        // between a lower bound of 1–2 and an upper bound of 2–3.
+        float minShare = Random.Range(0f, 0.5f);
+        float maxShare = Random.Range(0.5f, 1f);
+        float share = Random.Range(minShare, maxShare);
+        float radius = Mathf.Lerp(minRadius, maxRadius, share);
+        float z = Random.Range(0f, 0.0188f);
+        particleAttr[index] = new particleClass(share, radius, angle);
+        particleArray[index].position = new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), z);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
+        if (particleNum >= 0 && particleNum != particleAttr.Length)
+        {
+            ResizeRing();
+        }
         for (int index = 0; index < particleNum; index++)
         {
             if (_Kai)
@@ -106,6 +142,8 @@
             // the next line converts it to radians.
             particleAttr[index].angle = particleAttr[index].angle % 360f;
             float rad = particleAttr[index].angle / 180f * Mathf.PI;
+            // The share stays fixed, so the radius follows any change to the band.
+            particleAttr[index].radiu = Mathf.Lerp(minRadius, maxRadius, particleAttr[index].share);
             _Zz = 0.0188f * ((_p + 1) / Part);
             // Depth keeps its emitted value but is raised to at least 0.002.
             if (particleArray[index].position.z > 0.002f)
